When anniversary activity info arrives, every gift and module period sets its own two refresh countdowns, even when many periods share a start or end. The same refresh event then fires several times at one moment, repeating work for whoever listens. A scheduling attempt that breaks on a module list also leaves the gift countdowns running, so a later attempt doubles them.

Each refresh event should fire once per distinct upcoming moment, however many periods meet there. A failed attempt should leave no countdowns behind. Gift and module refreshes stay separate, and past moments are still skipped.

SetTimer treats each period in isolation. For every gift config it works out a delay to the start and a delay to the end, and for each one above zero it immediately calls SetTimeout.add with OnTimeToRefreshEffect. AddModuleTimers does the same with OnTimeToRefreshModule, and it is called once for each of four lists: army, buddy, award button and rank button. Nothing compares one delay with another, so the number of timers follows the number of periods and not the number of moments at which something changes.

That matters because the callbacks carry no information about which period triggered them. OnTimeToRefreshEffect and OnTimeToRefreshModule take no arguments, and each timer simply announces that a refresh is due. Two timers of the same kind landing on the same moment therefore say exactly the same thing twice. Coinciding edges are also easy to produce: back-to-back gifts share an edge where one ends and the next starts, and module limits that open and close together share both of theirs.

Take an activity start of 1000, a current time of 1200, and two gifts, one with startTime 600 and time 300, the other with startTime 900 and time 300. The present lines compute 400 and 700 for the first, then 700 and 1000 for the second, and add four timers. The effect refresh goes out twice at 700. With the delays gathered first and repeats dropped, the list holds 400, 700 and 1000, so three timers are added and each moment gets one refresh.

Modules show it more strongly. If the army and buddy lists each hold one period with startTime 600 and time 300, the same clock gives 400 and 700 from the army list and 400 and 700 again from the buddy list: four timers for two moments. Removing repeats inside a single list would not help here, because the repeat comes from a different list. All four lists therefore have to feed one shared collection, and this is why the module helper should fill a list handed to it and not schedule anything itself.

The second weakness is the order of work. Gift timers are added while the gift loop runs, before any module list has been touched, and IsSetTimer only becomes true after everything. If one of the module lists is null, the foreach over it throws, the gift timers are already counting, and the flag is still false. The next call passes the IsSetTimer check and adds the gift timers again, which is precisely what the flag is meant to prevent.

Splitting the method into a gathering phase and a scheduling phase answers both problems at once. First every edge is read into two lists of delays, one for effects and one for modules. Only when all of that has succeeded are the timers added, and the flag is set right after. A null module list still throws as it does today, since I do not want to hide a configuration fault, but it now throws before any countdown exists. The price is that the gift timers no longer start in that failing case; they start on the call that succeeds.

An alternative is to move the flag assignment to the top of the method. That would stop the doubling, but it would also mean that one failed attempt blocks every later one, so module refreshes would never be scheduled. Another is to keep a single running countdown to the nearest moment and set the next when it fires. That makes every later refresh depend on the one before it and needs state that outlives the method, which is more than this problem calls for. Independent timers are already how the class works, and I keep them.

I keep effects and modules apart even when they share a moment. They dispatch different events, AnniversaryGiftRefreshEffect and AnniversaryGiftRefreshModule, and a gift that starts just as a module opens needs both. Merging the two lists would either lose one event or require remembering the kind for each delay. Two lists say it directly, and the gift timers are still added before the module ones.

The delays stay as double, the type they have now, and the arithmetic for each edge is unchanged. Every delay in one call is measured from the same activityStart and the same now, so equal edges come out as equal values and an exact comparison is enough. A tolerance would risk folding together two moments that are really distinct. The conversion to float still happens only in the call to SetTimeout.add. A linear search for repeats is fine for what are probably short configuration lists, and it preserves the order in which delays are first met.

The edge cases follow from the test for a delay above zero, which I keep. With the activity start at 1000 and a current time of 2000, the period with startTime 600 and time 300 gives -400 and -100, so neither edge is scheduled, as today. A period already under way contributes only its end. A period of zero length has a start and an end at the same moment, and where it now gets two timers it will get one. Null entries are skipped before any arithmetic, in both loops.

What callers notice is limited to fewer repeated refresh events and the cleaner failure. SetTimer remains public with the same signature, and the controller type and its parameterless constructor, which MainGame relies on when registering the module, are untouched. The listeners of the two events probably recompute their state from the clock on each refresh, in which case one dispatch does the work of several; it is worth checking that none of them counts dispatches. The comments describing two countdowns per period stop being true, so they need to change as well.

A test should pin down the number of scheduled timers for the back-to-back gifts, three at 400, 700 and 1000, and for the matching army and buddy periods, two at 400 and 700. It should also check that a gift and a module sharing a moment each get their own event. The last case worth fixing in place is a null module list followed by a good one: the first call throws with nothing scheduled, and the second schedules each moment exactly once.

@@ -2,9 +2,10 @@
  * Connects the anniversary gift model to global events. The constructor registers the model and
  * its handlers. Those handlers route incoming gift messages into AnniversaryGiftModel, copy a name
  * into the model once the bag finishes loading, and schedule refresh timers when activity info
- * arrives. SetTimer turns each gift and module period's relative start and length into two
- * countdowns, one to its start and one to its end, and each dispatches a refresh event when it
- * fires. The model's IsSetTimer flag is shared state that keeps the timers from being scheduled
+ * arrives. SetTimer gathers the start and end of every gift and module period and sets one
+ * countdown for each distinct moment among them. Gift moments dispatch the effect refresh event
+ * and module moments dispatch the module refresh event, so a moment shared by both kinds gets one
+ * of each. The model's IsSetTimer flag is shared state that keeps the timers from being scheduled
  * twice.
  */
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		GlobalEvent.dispatch (eEventName.AnniversaryGiftRefreshActivity);
 	}
 
-	//Schedule refreshes for the start and end of every gift and module period
+	//Schedule refreshes for the start and end of every gift and module period.
+	//Periods of the same kind that share a moment share one refresh.
 	public void SetTimer ()
 	{
 		AnniversaryGiftModel model = AnniversaryGiftModel.inst;
@@ -64,49 +66,68 @@
 		if (model.systemGiftCfg == null)
 			return;
 		// Returns early until both activity data and system gift configs are present. The flag is
-		// set only at the end, so a call made too early still lets a later call schedule the
-		// timers.
+		// set only at the end, so a call made too early, or one that fails while reading the
+		// configs, still lets a later call schedule the timers.
 		if (model.IsSetTimer)
 			return;
 
 		long activityStart = model.activityData.startTime;
 		long now = STime.getNowUnixTime ();
 
+		// Distinct delays still to come, kept apart because each kind dispatches its own event.
+		List<double> effectDelays = new List<double> ();
+		List<double> moduleDelays = new List<double> ();
+
 		foreach (YGSystemRedGiftCfgData cfg in model.systemGiftCfg) {
 			if (cfg == null)
 				continue;
 			// Offsets are relative to the activity start. Example: activity start 1000,
 			// cfg.startTime 600, cfg.time 300 and now 1200 give a start delay of 400 and an end
-			// delay of 700. A delay of zero or less means that edge has passed, so no timer is
-			// added.
-			double delay = cfg.startTime + activityStart - now;
-			if (delay > 0d)
-				SetTimeout.add ((float)delay, OnTimeToRefreshEffect, true, true);
-			delay = cfg.startTime + activityStart + cfg.time - now;
-			if (delay > 0d)
-				SetTimeout.add ((float)delay, OnTimeToRefreshEffect, true, true);
+			// delay of 700. A following gift with cfg.startTime 900 also starts at 700, and the
+			// two edges then share one timer.
+			CollectDelay (effectDelays, cfg.startTime + activityStart - now);
+			CollectDelay (effectDelays, cfg.startTime + activityStart + cfg.time - now);
 		}
 
-		AddModuleTimers (model.armyLimitCfgs, activityStart, now);
-		AddModuleTimers (model.buddyLimitCfgs, activityStart, now);
-		AddModuleTimers (model.AwardBtnLimitCfgs, activityStart, now);
-		AddModuleTimers (model.RankBtnLimitCfgs, activityStart, now);
+		// All module lists fill the same collection, since they all lead to the same event.
+		CollectModuleDelays (moduleDelays, model.armyLimitCfgs, activityStart, now);
+		CollectModuleDelays (moduleDelays, model.buddyLimitCfgs, activityStart, now);
+		CollectModuleDelays (moduleDelays, model.AwardBtnLimitCfgs, activityStart, now);
+		CollectModuleDelays (moduleDelays, model.RankBtnLimitCfgs, activityStart, now);
+
+		// Timers are added only after every config has been read, so a failure above leaves none
+		// running for a later call to double.
+		foreach (double delay in effectDelays)
+			SetTimeout.add ((float)delay, OnTimeToRefreshEffect, true, true);
+		foreach (double delay in moduleDelays)
+			SetTimeout.add ((float)delay, OnTimeToRefreshModule, true, true);
 
 		model.IsSetTimer = true;
 	}
 
-	private void AddModuleTimers (List<AGModuleLimitCfg> cfgs, long activityStart, long now)
+	/// <summary>
+	/// Adds the start and end delay of every module period in cfgs to delays; it schedules nothing
+	/// itself.
+	/// </summary>
+	private void CollectModuleDelays (List<double> delays, List<AGModuleLimitCfg> cfgs, long activityStart, long now)
 	{
 		foreach (AGModuleLimitCfg cfg in cfgs) {
 			if (cfg == null)
 				continue;
-			double delay = cfg.startTime + activityStart - now;
-			if (delay > 0d)
-				SetTimeout.add ((float)delay, OnTimeToRefreshModule, true, true);
-			delay = cfg.startTime + activityStart + cfg.time - now;
-			if (delay > 0d)
-				SetTimeout.add ((float)delay, OnTimeToRefreshModule, true, true);
+			CollectDelay (delays, cfg.startTime + activityStart - now);
+			CollectDelay (delays, cfg.startTime + activityStart + cfg.time - now);
 		}
+	}
+
+	/// <summary>
+	/// Adds delay to delays unless it is already there. A delay of zero or less means that edge has
+	/// passed, so it is left out. Every delay of one SetTimer call is measured from the same now, so
+	/// equal delays are the same moment.
+	/// </summary>
+	private void CollectDelay (List<double> delays, double delay)
+	{
+		if (delay > 0d && !delays.Contains (delay))
+			delays.Add (delay);
 	}
 
 	private void OnTimeToRefreshEffect ()
